A binary value can only wrap a whole byte array. A caller that holds a payload inside a larger buffer must first copy those bytes into an array of their own, even if only their size or Base64 text is wanted. Let a binary value cover a range of a buffer, and let a smaller value be cut from an existing one, both without copying. Size, text and bytes must all describe just that range, and a range that does not fit must be rejected at once. Values built from a whole array, null included, must behave as they do today.

The class keeps a name and one byte array, and everything it reports is derived from that array as a whole. Count and Length return the array's length, AsString passes the array to Convert.ToBase64String, and AsBytes hands the array itself back. The constructor takes only those two things, so there is no way to say that the value is bytes 2 to 4 of something bigger.

That matters when the bytes arrive inside a larger buffer. The only route today is to allocate a second array of the right size, copy the payload into it and wrap that. For a caller who then asks only for the size or the Base64 text, the copy is pure waste, because neither answer needs a separate array. Convert.ToBase64String already has an overload that takes an offset and a length, so the platform is ready for this and only the class stands in the way.

The plan is to store an offset and a count beside the array and to make every answer go through them. A second constructor takes the range. The two-argument one delegates to it with offset 0 and the full length, or 0 when the array is null. That leaves one place that assigns the fields, and the old form becomes simply the range that happens to be everything.

The existing construction has to keep its meaning exactly. I know that ArrayValue builds items with a null name and the given bytes, and that ValueGroup builds values with a name and the given bytes, both through the two-argument form. Neither has to change. Since the length of an array never changes, reading it once at construction gives the same count as reading it on every call.

Take a buffer of {0,0,1,2,3,0} where the payload is the three bytes from position 2. Wrapping it now gives a Count of 6 and the text "AAABAgMA", which mixes the padding into the content. With the range form, offset 2 and count 3, Count and Length are 3 and the text is "AQID", the same text that the comment in AsString gives for {1,2,3}. Wrapped whole after the change, the buffer still gives 6 and "AAABAgMA".

AsBytes is the awkward one. It must return a byte[], and an array cannot be a view into another, so for a partial range it has to allocate and copy. The alternative of returning the backing array and expecting callers to know the offset would be wrong, since a caller holding only the record interface has no idea that a range exists. So the copy moves to the one moment when a separate array is really needed, and a value that is never asked for its bytes never pays for one.

For a value over the whole array, AsBytes must go on returning the same reference. The field comment states that sharing openly: a change through either side is visible to the other. Copying there would break that promise and add cost for every present caller. The test for the whole array is that the count equals the array's length, which also forces the offset to be 0. One result is that the range constructor given the full extent shares its array too, and I think that is right because it describes the same value.

The field comment therefore needs more care than a one-word change. For a partial range, a write to the source buffer still shows up in later reads, since nothing was copied at construction, but a write to the array from AsBytes no longer reaches the buffer. I want both halves stated where the sharing is documented. The value also keeps the whole backing buffer reachable, so a tiny range of a huge buffer holds on to all of it, and that belongs in the same comment.

Cutting a smaller value out of an existing one follows naturally from the same fields. Without it, a caller holding a BinaryValue would have to go through AsBytes and start again, which for a partial range means a copy. I add a Slice method whose offset is relative to the value and not to the backing array, so the caller need not know where the value sits. Slicing the {1,2,3} value above at offset 1 with count 2 covers {2,3}, starts at position 3 of the buffer, and gives "AgM=".

Slice has to check against the value's own count before it adds the offsets. If it left the check to the constructor, asking the three-byte value for offset 1 and count 3 would pass, since the backing buffer has six bytes, and the result would include the 0 that follows the payload. Checking against 3 rejects it. This is the easiest mistake to make here, so the check is shared between the constructor and Slice, with the available length passed in.

The check itself throws ArgumentOutOfRangeException, naming offset or count. The count is compared with the available length minus the offset instead of adding offset and count, because the sum can overflow for a count near int.MaxValue and wrongly look small. An offset equal to the available length is accepted with count 0, so an empty tail is a legal range. I prefer this exception to the InvalidOperationException that the neighbouring conversions use, because here the argument is at fault and not the kind of value.

Null stays accepted. A null array offers 0 bytes, so the only range that fits is offset 0 with count 0, and the two-argument form asks for exactly that. Count and Length stay 0, and AsBytes still returns null because the whole-array test treats null as whole. AsString still throws ArgumentNullException, since the overload with offset and length rejects a null array as the simpler one does, so the comment above that call remains true.

I considered storing an ArraySegment of byte in place of the three fields. It rejects a null array when built with a range, so the null case would need a separate path, and its combined checks would still not cover the slice-relative bound. Two plain ints beside the existing field read more simply. I also considered copying the range at construction, which would leave the rest of the class alone, but it only moves the waste from the caller into the constructor.

Tests should pin the example buffer with its size, text and bytes, and show that AsBytes on the partial range returns a new array of length 3 while the whole-array form returns the same reference. They should cover the nested slice, the slice that fits the buffer but not the value, a negative offset, a count of int.MaxValue with offset 1, and an empty range at the very end, which should give an empty string and an empty array. A null array through the two-argument form deserves one test for size, bytes and the exception from AsString. I would also write into the source buffer after construction and check that the text follows.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Wraps a byte array as a read-only record value of kind Binary. It reports itself as a collection
-/// whose size, through both Count and Length, is the byte count, yet it hands out no children:
+/// Wraps a byte array, or a range of one, as a read-only record value of kind Binary. Size, text and
+/// bytes always describe the wrapped range only. It reports itself as a collection whose size,
+/// through both Count and Length, is the byte count of that range, yet it hands out no children:
 /// GetItem and Items return null and every keyed lookup throws. All mutators, Clear included, throw
 /// InvalidOperationException, so the content is fixed at construction. Apart from AsBytes, the only
 /// conversion that works is AsString, which returns Base64 text.
@@ -9,15 +10,69 @@
 {
     private readonly string name;
     /// <summary>
-    /// The constructor stores the caller's array reference and AsBytes returns that same reference,
-    /// so a change made through either side is visible to the other. Null is accepted.
+    /// The constructors store the caller's array reference and never copy it, so a later change to
+    /// that array is visible through this value. When the whole array is wrapped, AsBytes returns
+    /// that same reference and the sharing works in both directions; for a smaller range AsBytes
+    /// returns a copy. A small range keeps the whole array alive. Null is accepted.
     /// </summary>
     private readonly byte[] data;
+    /// <summary>
+    /// Position in data of the first wrapped byte.
+    /// </summary>
+    private readonly int offset;
+    /// <summary>
+    /// Number of wrapped bytes; 0 when data is null.
+    /// </summary>
+    private readonly int count;
 
     public BinaryValue(string name, byte[] data)
-    {
+        : this(name, data, 0, data != null ? data.Length : 0)
+    {
+    }
+
+    /// <summary>
+    /// Wraps count bytes of data, starting at offset, without copying them. A null array has no
+    /// bytes, so only offset 0 with count 0 fits it. A range that does not fit throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public BinaryValue(string name, byte[] data, int offset, int count)
+    {
+        CheckRange(offset, count, data != null ? data.Length : 0);
         this.name = name;
         this.data = data;
+        this.offset = offset;
+        this.count = count;
+    }
+
+    /// <summary>
+    /// Returns a value over a part of this one that shares the same array. The offset is relative to
+    /// this value, not to the array behind it, and the part must lie within this value even when the
+    /// array goes on beyond it; otherwise ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public BinaryValue Slice(string name, int offset, int count)
+    {
+        CheckRange(offset, count, this.count);
+        return new BinaryValue(name, this.data, this.offset + offset, count);
+    }
+
+    private static void CheckRange(int offset, int count, int available)
+    {
+        // An offset equal to the available length is fine as long as the range is empty.
+        if (offset < 0 || offset > available)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // Subtracting cannot overflow here, whereas offset + count could.
+        if (count < 0 || count > available - offset)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+    }
+
+    private bool CoversWholeArray()
+    {
+        // A count equal to the array length leaves 0 as the only valid offset.
+        return this.data == null || this.count == this.data.Length;
     }
 
     string IRecordValue.Name()
@@ -49,7 +104,7 @@
     {
         // Base64 turns every 3 bytes into 4 characters; for example, bytes {1,2,3} give "AQID".
         // Convert.ToBase64String throws ArgumentNullException when the array is null.
-        return System.Convert.ToBase64String(this.data);
+        return System.Convert.ToBase64String(this.data, this.offset, this.count);
     }
 
     double IRecordValue.AsDouble()
@@ -57,9 +112,19 @@
         throw new System.InvalidOperationException();
     }
 
+    /// <summary>
+    /// Returns the wrapped array itself, possibly null, when the value covers all of it. A smaller
+    /// range is returned as a new array of exactly that size on each call.
+    /// </summary>
     byte[] IRecordValue.AsBytes()
     {
-        return this.data;
+        if (this.CoversWholeArray())
+        {
+            return this.data;
+        }
+        byte[] copy = new byte[this.count];
+        System.Buffer.BlockCopy(this.data, this.offset, copy, 0, this.count);
+        return copy;
     }
 
     System.DateTime IRecordValue.AsDateTime()
@@ -79,13 +144,9 @@
 
     int IRecordIndexer.Count()
     {
-        // A null array counts as empty rather than failing, so Count and Length are 0 in that
-        // case.
-        if (this.data != null)
-        {
-            return this.data.Length;
-        }
-        return 0;
+        // The size of the range is settled at construction. A null array counts as empty rather
+        // than failing, so Count and Length are 0 in that case.
+        return this.count;
     }
 
     IRecordValue IRecordIndexer.GetChild(string key)
@@ -195,11 +256,7 @@
 
     int IRecordValue.Length()
     {
-        if (this.data != null)
-        {
-            return this.data.Length;
-        }
-        return 0;
+        return this.count;
     }
 
     /// <summary>
